Assigning `TradeReferencesArray` is not safe when one element is bad. If an element is null, carries no ID or repeats an ID, the assignment throws, but the trade references held before are already gone and `TradeReferences` is left with only the elements read up to that point. The error also does not say which element is at fault.

A failed assignment should leave `TradeReferences` exactly as it was, and should raise an `ArgumentException` that gives the element's position and what is wrong with it. Valid, empty and null arrays must behave as they do now.

The setter of `TradeReferencesArray` does its work directly on the field. It first points `tradeReferences` at a new, empty dictionary, and then adds the given elements one after another under `tradeReference.ID.Value`. Both the read of the ID and the `Add` can throw, and by then the earlier dictionary has been dropped. Whatever was added before the bad element stays behind as the new content, so the object looks populated but is incomplete.

Take a response whose `TradeReferences` holds one entry under key 1, and assign an array of two elements that both have ID 5. Today the first goes in, the second `Add` throws an `ArgumentException`, and `TradeReferences` now holds a single entry under 5. The entry under 1 is lost. Anyone who catches the exception and carries on reads a dictionary that matches neither the old state nor the array. With the new lines the same assignment still throws an `ArgumentException`, its text says that `TradeReferencesArray[1]` repeats ID 5, and `TradeReferences` still holds the entry under 1.

A second example is an array with IDs 7, none and 9. Today 7 is stored, then reading `ID.Value` on the second element fails. `ID` is probably a nullable integer, in which case that is an `InvalidOperationException` with a generic text about a nullable object, and the dictionary is left with 7 alone. Afterwards the caller gets an `ArgumentException` saying that `TradeReferencesArray[1]` has no ID, and the held dictionary is untouched.

The cause is purely the order of steps: the field is replaced before it is known that the replacement can be completed. So the cure is to fill a local dictionary and store it last. I put the filling into a private static method, `KeyById`, that returns the finished dictionary. Being static, it cannot reach the instance field at all, so the setter shrinks to one assignment that only happens if the method returns. That holds for any exception, not only the ones I check for.

I considered being lenient instead, skipping elements without an ID or letting the last duplicate win. I reject that because the setter refuses such arrays today, and silently dropping trade references would turn a visible fault into missing data. I also considered catching the exception in the setter and restoring the old dictionary. That would work, but it needs more care than simply not touching the field too early, and it would still leave the unhelpful messages.

The messages matter because this property is the array view used for serialization, as the comment at the top says. The client gets its `GetTradeReferencesResponse` back from an `Invoke` call, so when the response is read from XML the setter probably runs deep inside the serializer, which wraps what it throws. There the index and the ID in the inner exception are about all one has to find the offending element. I walk the array with an index for that reason, and each message starts with the property name and position.

One thing does change for callers: the exception type. A null element gives a `NullReferenceException` today and a missing ID gives whatever `ID.Value` throws; both become `ArgumentException`, which is what a repeated ID already raises. One type for every unusable array is easier to handle, and it is the fitting one for a bad assigned value. I describe it in the documentation of the property so it does not come as a surprise. Code that catches the old types around a direct assignment would need a look, though I think such code is unlikely.

The accepted cases have to stay as they are. A null array and an empty one both give a new, empty dictionary, so `TradeReferences` is never null after a successful assignment; `KeyById` returns early for null, and its loop does not run for a length of zero. Valid elements are added in array order under the same keys as before, and the dictionary is still a fresh one each time. The `ContainsKey` check before each `Add` costs one more lookup per element, which is negligible here. `ArgumentException` also calls for the `System` namespace to be imported.

Tests should pin down the failure behaviour first: start from a response with one known entry, assign an array with a null element, one without an ID and one with a repeated ID, and check each time that an `ArgumentException` names the right index and that `TradeReferences` is still the same instance with the same entry. The bad element should not come first, since in that position a partly filled result would not show. Beside that, null, empty and valid arrays should be covered to confirm that they still replace the previous content.

@@ -2,8 +2,10 @@
  * Carries the trade references of a GetTradeReferences response, keyed by integer ID, with an
  * array view for serialization. The dictionary is excluded from XML output; reading
  * TradeReferencesArray copies the dictionary's values into a new array, and writing it builds a
- * fresh dictionary from the given elements.
+ * fresh dictionary from the given elements, which replaces the held one only when every element
+ * could be keyed by its ID.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -48,6 +50,10 @@
         /// <value>
         /// The trade references array.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// An assigned element is null, has no ID or repeats the ID of an earlier element. The trade
+        /// references held before the assignment are kept.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public Datatypes.CatalogData.TradeReference[] TradeReferencesArray
@@ -69,15 +75,36 @@
             }
             set
             {
-                // A new dictionary is made even for null or empty input, so TradeReferences is
-                // never null after this setter.
-                tradeReferences = new Dictionary<int, Datatypes.CatalogData.TradeReference>();
-                // The key is read through ID.Value, so each element must carry an ID value; two
-                // elements with ID 5 make the second Add throw.
-                if (value != null && value.Length > 0)
-                    foreach (var tradeReference in value)
-                        tradeReferences.Add(tradeReference.ID.Value, tradeReference);
+                // The field is assigned only after the whole array has been keyed, so a bad element
+                // leaves the current dictionary in place. Null or empty input gives an empty
+                // dictionary, so TradeReferences is never null after this setter succeeds.
+                tradeReferences = KeyById(value);
             }
+        }
+        /// <summary>
+        /// Builds a new dictionary of the given trade references, keyed by their IDs.
+        /// </summary>
+        /// <param name="references">The trade references; may be null or empty.</param>
+        /// <returns>The complete dictionary, empty if there are no trade references.</returns>
+        private static Dictionary<int, Datatypes.CatalogData.TradeReference> KeyById(Datatypes.CatalogData.TradeReference[] references)
+        {
+            var keyedReferences = new Dictionary<int, Datatypes.CatalogData.TradeReference>();
+            if (references == null)
+                return keyedReferences;
+            // The index is only needed to name the offending element in the messages.
+            for (int i = 0; i < references.Length; i++)
+            {
+                var tradeReference = references[i];
+                if (tradeReference == null)
+                    throw new ArgumentException(string.Format("TradeReferencesArray[{0}] is null.", i));
+                if (tradeReference.ID == null)
+                    throw new ArgumentException(string.Format("TradeReferencesArray[{0}] has no ID.", i));
+                int id = tradeReference.ID.Value;
+                if (keyedReferences.ContainsKey(id))
+                    throw new ArgumentException(string.Format("TradeReferencesArray[{0}] repeats ID {1}.", i, id));
+                keyedReferences.Add(id, tradeReference);
+            }
+            return keyedReferences;
         }
     }
 }
